GetModel answers "is there an init row yet?" from a connection of its own, even when the object was built with a transaction. A row added earlier in that transaction is probably not seen, so a caller that adds only when nothing is found can add twice. When a transaction is supplied and still open, both GetModel and GetKeyModel should read through it; with none, or one already finished, both should read on their own connection. That makes GetKeyModel usable without a transaction too. Row selection, handling of blank values and null results must stay as they are.

The two read methods of InitDataDAL disagree about where they look. GetModel calls AccessHelper.ExecuteDataTable with only the command text, so it reads on its own connection whatever the constructor was given. GetKeyModel calls AccessHelper.ExecuteDataTableEx with tran, and its comment says outright that this read sees the transaction's own uncommitted writes. Inserts go through the constructor's transaction, as the header comment states. So an object holding a transaction writes in one place and, for GetModel, checks in another.

That matters because of how GetModel is used. CardSettingBLL builds the object with a transaction, tests whether GetModel returns null, and calls Add when it does. That is a check before an insert, and it only means something if the check can see the inserts already made in the same unit of work. InitDataBLL, on the other hand, uses the parameterless constructor and calls GetModel with no transaction at all, so that path must keep working exactly as it does now.

Take an empty table and a transaction in which a row with client code 7 and section index 3 has just been added but not committed. Under the present lines GetModel goes to a separate connection, which probably does not see the pending row, so the table looks empty and the method returns null. A caller following the null test would then insert a second row. Under the new lines the read goes through the same transaction, finds one row, and returns an InitData with ClientCode 7 and SectionIndex 3, so the second insert does not happen.

I want one rule for both reads rather than a special case in GetModel. A private ReadAll decides the connection once: if tran is set and its Connection is not null it uses ExecuteDataTableEx, otherwise ExecuteDataTable. Both calls are already made in this class with the same argument shapes, so I need nothing new from AccessHelper. I could give GetModel a transaction parameter instead, but the object already holds the transaction, and every caller would have to remember to pass it, which is how this kind of mismatch starts.

The test on tran.Connection deserves a word. OleDbTransaction reports a null Connection once it has been committed or rolled back. GetModel today does not care about the state of the transaction, so a caller may ask after the commit and get an answer. If I only tested tran for null, that call would start going to a finished transaction and would probably fail. Falling back to an own connection keeps it working, and at that point the committed rows are visible there anyway.

This has a side effect on GetKeyModel that I accept on purpose. At present it hands tran to ExecuteDataTableEx unconditionally, and its comment warns that tran must be set; without one it most likely throws. With the shared rule it reads committed rows on its own connection instead. No caller that supplies an open transaction gets anything different, and CardSettingBLL does supply one. The comment about tran having to be set becomes false, so it has to be reworded, and so does the header sentence about GetModel using its own connection.

Since both methods now read the same way, the select text should exist once as well. Both hold the identical string naming client_code and section_index, and I move it into a constant, SelectText, next to the tran field. The text itself stays character for character the same, so there is still no ordering clause and GetModel still takes whatever row comes first. Choosing a defined order would be a separate decision, because it could change which row an existing database yields.

The conversion from DataRow to InitData is also written twice, with a difference I must not lose. GetModel sets each property only if its column is not blank, so a half-filled row gives a half-filled object. GetKeyModel skips a row unless both columns are filled. I put the column-by-column conversion into ToInitData and leave GetKeyModel's check on both columns in front of it. For a row whose client_code is blank and whose section_index is 3, GetModel still returns an object with SectionIndex 3 and ClientCode left at its default, while GetKeyModel still skips the row. The repeated blank check for a complete row is harmless.

The selection in GetKeyModel is not touched. Its example comment describes dropping a row whose section index equals SYS_USEC and whose client code equals SYS_UCOD, and that still applies to the same two converted values. It could be tempting to move this into the SQL, but that would alter the shape of the query for no gain here, and it would undo the point of both methods sharing one read. The null result for an empty list stays too, since callers are told to check for it.

The other thing to keep in mind is visibility in the opposite direction. If a transaction has removed rows but not committed, GetModel on that object will now report them gone, where the separate connection would probably still find them. I consider that correct, as it is what the unit of work itself has done, and it matches GetKeyModel.

A test against a scratch database should pin down a few cases. Inside an open transaction, add 7 and 3 to an empty table and expect GetModel on the same object to return them; after a rollback, expect null from a fresh object without a transaction. After a commit, expect GetModel on the original object to still answer. GetKeyModel on an object without a transaction should return the committed rows that qualify, or null. Finally, a row with a blank client_code should come back half-filled from GetModel and be left out by GetKeyModel.

@@ -1,7 +1,8 @@
 /*
  * Handles TC_InitData rows that pair a client code with a section index. Add inserts through the
- * constructor's transaction, and GetModel reads the first row on its own connection. GetKeyModel
- * reads all rows on the transaction's connection and keeps only those whose section index equals
+ * constructor's transaction. Both reads go through that transaction while it is open, so they see
+ * the rows it has added; with no transaction, or a finished one, they use their own connection.
+ * GetModel returns the first row. GetKeyModel keeps only the rows whose section index equals
  * Global.SYS_USEC and whose client code differs from Global.SYS_UCOD.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     class InitDataDAL
     {
+        // Shared by every read, so that all of them return the same columns.
+        private const string SelectText = "select client_code,section_index from TC_InitData";
+
+        // Null when the object was created without a transaction.
         OleDbTransaction tran;
         public InitDataDAL()
         {
@@ -41,21 +46,11 @@
 
         public InitData GetModel()
         {
-            string cmdText = "select client_code,section_index from TC_InitData";
-            DataTable dt = AccessHelper.ExecuteDataTable(cmdText);
+            // A row added earlier in the same open transaction counts as present here.
+            DataTable dt = ReadAll();
             if (BlankUtils.DataTableNotBlank(dt))
             {
-                InitData initData = new InitData();
-                DataRow row = dt.Rows[0];
-                if (BlankUtils.StringNotBlank(row["client_code"]))
-                {
-                    initData.ClientCode = Convert.ToInt32(row["client_code"]);
-                }
-                if (BlankUtils.StringNotBlank(row["section_index"]))
-                {
-                    initData.SectionIndex = Convert.ToInt32(row["section_index"]);
-                }
-                return initData;
+                return ToInitData(dt.Rows[0]);
             }
             // null when the table is empty.
             return null;
@@ -64,10 +59,8 @@
         public List<InitData> GetKeyModel()
         {
             List<InitData> list = new List<InitData>();
-            string cmdText = "select client_code,section_index from TC_InitData";
-            // Uses the transaction's connection, so tran must be set, and the read sees that
-            // transaction's own uncommitted writes.
-            DataTable dt = AccessHelper.ExecuteDataTableEx(tran, cmdText);
+            // Inside an open transaction the read sees that transaction's own uncommitted writes.
+            DataTable dt = ReadAll();
             if (BlankUtils.DataTableNotBlank(dt))
             {
                 foreach (DataRow row in dt.Rows)
@@ -75,9 +68,7 @@
                     // Rows missing either value are skipped rather than half-filled.
                     if (BlankUtils.StringNotBlank(row["client_code"]) && BlankUtils.StringNotBlank(row["section_index"]))
                     {
-                        InitData initData = new InitData();
-                        initData.ClientCode = Convert.ToInt32(row["client_code"]);
-                        initData.SectionIndex = Convert.ToInt32(row["section_index"]);
+                        InitData initData = ToInitData(row);
                         // Example: a row whose section index equals SYS_USEC and whose client code
                         // equals SYS_UCOD is dropped; a row with the same section index and any
                         // other client code is kept.
@@ -94,5 +85,31 @@
                 return list;
         }
 
+        // Reads all rows through the transaction while it is open, otherwise on an own connection.
+        private DataTable ReadAll()
+        {
+            // Connection is null once the transaction has been committed or rolled back.
+            if (tran != null && tran.Connection != null)
+            {
+                return AccessHelper.ExecuteDataTableEx(tran, SelectText);
+            }
+            return AccessHelper.ExecuteDataTable(SelectText);
+        }
+
+        // Blank columns leave the matching property at its default value.
+        private static InitData ToInitData(DataRow row)
+        {
+            InitData initData = new InitData();
+            if (BlankUtils.StringNotBlank(row["client_code"]))
+            {
+                initData.ClientCode = Convert.ToInt32(row["client_code"]);
+            }
+            if (BlankUtils.StringNotBlank(row["section_index"]))
+            {
+                initData.SectionIndex = Convert.ToInt32(row["section_index"]);
+            }
+            return initData;
+        }
+
     }
 }
